Every other game we promote has its own link method, so a screen can only open a game that was named in code when the screen was written. A banner or list that holds its choice of game as data has to carry its own mapping from that choice to the right method. Let callers pick any of the other games by a value that can be set in the inspector or built from a series number, and get the same link as today for the current platform. A value that names no game should lead to the other-apps page. Existing calls keep their results.

The class hands out links through one static method per destination. HelpTheCat14URL is typical: it starts from its Android store link and then looks at Initializer.platformMode. That works when the code that opens the link knows at compile time which game it wants. The title and clear screens do exactly this today, passing HelpTheCat1URL() or OtherAppURL() straight to Application.OpenURL.

The gap shows when the choice of game is data. If a banner carries the number 14, nothing here accepts that number, so the banner's own script has to translate 14 into a call to HelpTheCat14URL(). Each screen that wants this needs its own copy of the translation, and each copy has to be extended when a game joins. The knowledge of which games exist belongs next to the links, so I want the translation to live here once.

I settle on a nested enum, Title, and one method, TitleURL, that takes a Title and returns whatever that game's own method returns. An enum suits Unity well: a public field of that type on a component becomes a drop-down in the inspector, so one banner script can serve every game. A misspelt name in code fails to compile, which a string key would not give me.

A plain int parameter is the obvious smaller option, since most of the games are a numbered series. It falls short because DetectiveOffice, EscapeBakery, CatHouse and Yandere have no series number, and I would have to invent bare numbers for them that mean nothing at the call site. The enum can still serve the numeric case: if HelpTheCat1 to HelpTheCat14 carry the values 1 to 14, a caller can cast a series number and a loop over the series stays simple.

I also consider building the method name from the number and calling it through reflection. It would be short, but a typo would surface only when a player taps a banner, and code stripping in a player build could remove a method that nothing calls directly. A switch with one case per game is longer and duller, and the compiler checks every method name in it.

A dictionary from Title to link is the other candidate. Filled with strings when the class is first used, it would freeze the platform at that moment, while HelpTheCat14URL consults platformMode on each call. It would also give the class state, which its comment says it does not have. Having TitleURL call the existing methods keeps the platform decision where it is and leaves each link written in a single method.

The values need care because Unity serializes an enum field as its number, not its name. If I let the compiler number the members, inserting a game in the middle would silently repoint every banner already saved in a scene with a game listed after it. So every value is explicit, the four unnumbered games start at 101, well clear of the series, and the comment on the enum says that a value must never be reused.

Zero stays unassigned on purpose. It is what a Title field holds when nobody has set it, and I do not want that to pass for a real game. The same goes for a cast from a number that has no game, such as 15. Both need a defined answer, because C# lets any int be cast to the enum without complaint.

For those cases TitleURL returns OtherAppURL(). Throwing is the stricter choice, but the result normally goes directly into Application.OpenURL inside a tap handler, and an exception there would leave the player with a button that does nothing. The other-apps page is a sensible place to land when the game is unknown, and it matches how the class already treats an unexpected platform mode: it answers with a fallback link. OtherAppURL gains a second role that way, so its comment should mention it.

Take Android mode and game 14. Today the only route is HelpTheCat14URL(), which gives the Android store link whose package ends in EscapeHelpTheCatTenMinute; the value 14 by itself gets a caller nowhere. With the new method, TitleURL(Title.HelpTheCat14) and TitleURL((Title)14) both end in that same method and return that same link. In iOS mode they return its iOS link, again because the same method decides.

Now take a banner whose field was never filled in, so it holds 0. TitleURL matches no case and returns OtherAppURL(), the front page of the portal in its opening assignment. A cast of 15 gives the same answer until a fifteenth game exists. Once that game gets a value and a case, the same cast starts to return its store link without any change in the calling screen.

The weak spot of a fallback is that it can hide a forgotten case: a game with a Title value but no entry in the switch would quietly open the other-apps page. The comment above HelpTheCat14URL already tells a maintainer how to shape a new link, so the reminder to give it a value and a case belongs there. Other comments have to move as well. The header says each string is rebuilt inside the method, which is not quite so for a method that delegates. The class summary calls all members static, and an enum is not. The comment above DetectiveOfficeURL says that from there on the fallback is the Android link, which has to be narrowed to each title's own method now that TitleURL sits further down.

A test should walk System.Enum.GetValues(typeof(URL.Title)) under both platform modes and check that no value yields the OtherAppURL() result and that no two values yield the same link. That catches both a missing case and a case that calls the wrong neighbour, the likeliest slip in a switch this repetitive. I would add direct comparisons for a few games, HelpTheCat1, HelpTheCat14 and Yandere for instance, and one check each for 0 and 15. The series values deserve an assertion too, since saved scenes may come to rely on them.

Nothing changes for present callers. No existing method gets a new signature or a new result, and the screens that call HelpTheCat1URL() or OtherAppURL() can stay as they are. This game's own page, the privacy policy and the social link stay out of Title, since they are not other games to choose between. Whether the present screens should switch to data-driven banners is a separate decision; this only makes it possible.

@@ -2,14 +2,15 @@
  * Returns link strings for outside pages and store listings, chosen by Initializer.platformMode.
  * Most methods start from a fallback link and replace it when the mode is iOS or Android, while
  * GetTwitterURL and PrivacyPolicyURL return one fixed link. The fallback is what any other
- * platform mode receives. No state is kept; each call rebuilds its string from constants inside
- * the method.
+ * platform mode receives. TitleURL takes a Title value instead and returns what that title's own
+ * method returns. No state is kept; each call rebuilds its string from constants inside the
+ * method that holds the link.
  */
 using UnityEngine;
 
 /// <summary>
-/// All members are static and keep nothing between calls, so callers use the class without an
-/// instance.
+/// All methods are static and keep nothing between calls, so callers use the class without an
+/// instance. Title names the other games, for callers that hold the choice of game as data.
 /// </summary>
 public class URL {
 
@@ -29,6 +30,7 @@
 
 	/// <summary>
 	/// Uses the same fallback-then-override shape as GetStoreURL, with its own three constants.
+	/// TitleURL also returns this link for a value that names no title.
 	/// </summary>
 	public static string OtherAppURL(){
 		string sUrl = "https://www.games-portal.example/";
@@ -49,9 +51,37 @@
 	}
 
     /// <summary>
-    /// From here on, the fallback is the Android store link, so every mode other than iOS ends with
-    /// that link and only iOS switches to its own store link. With platformMode set to iOS, the
-    /// first branch runs and the iOS link is returned.
+    /// The other games that TitleURL can link to. The numbered series uses its own number as the
+    /// value, so a series number can be cast to Title; the remaining games start at 101.
+    /// Unity saves an enum field as its number, so every value is explicit: give a new game a free
+    /// value and never reuse or renumber one. Zero is left out, so a field that was never set
+    /// names no title.
+    /// </summary>
+    public enum Title {
+        HelpTheCat1 = 1,
+        HelpTheCat2 = 2,
+        HelpTheCat3 = 3,
+        HelpTheCat4 = 4,
+        HelpTheCat5 = 5,
+        HelpTheCat6 = 6,
+        HelpTheCat7 = 7,
+        HelpTheCat8 = 8,
+        HelpTheCat9 = 9,
+        HelpTheCat10 = 10,
+        HelpTheCat11 = 11,
+        HelpTheCat12 = 12,
+        HelpTheCat13 = 13,
+        HelpTheCat14 = 14,
+        CatHouse = 101,
+        Yandere = 102,
+        EscapeBakery = 103,
+        DetectiveOffice = 104
+    }
+
+    /// <summary>
+    /// In each title's own method from here on, the fallback is the Android store link, so every
+    /// mode other than iOS ends with that link and only iOS switches to its own store link. With
+    /// platformMode set to iOS, the first branch runs and the iOS link is returned.
     /// </summary>
     public static string DetectiveOfficeURL() {
         string sUrl = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeDetectiveOffice";
@@ -67,7 +97,8 @@
 
     /// <summary>
     /// A new link of this kind follows the same shape: the Android link as the fallback and in the
-    /// else-if branch, and the iOS link in the if branch.
+    /// else-if branch, and the iOS link in the if branch. It also needs a Title value and a case in
+    /// TitleURL, or callers that choose a game by value end up on the OtherAppURL page.
     /// </summary>
     public static string HelpTheCat14URL() {
         string sUrl = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatTenMinute";
@@ -315,6 +346,55 @@
 		}
 		return sUrl;
 	}
+
+	/// <summary>
+	/// Returns the link of the given title by calling that title's own method, so the platform
+	/// check stays there. A value that names no title, such as an unset field or a cast from an
+	/// unknown number, gets the OtherAppURL link.
+	/// </summary>
+	public static string TitleURL(Title title) {
+		switch (title) {
+			case Title.HelpTheCat1:
+				return HelpTheCat1URL();
+			case Title.HelpTheCat2:
+				return HelpTheCat2URL();
+			case Title.HelpTheCat3:
+				return HelpTheCat3URL();
+			case Title.HelpTheCat4:
+				return HelpTheCat4URL();
+			case Title.HelpTheCat5:
+				return HelpTheCat5URL();
+			case Title.HelpTheCat6:
+				return HelpTheCat6URL();
+			case Title.HelpTheCat7:
+				return HelpTheCat7URL();
+			case Title.HelpTheCat8:
+				return HelpTheCat8URL();
+			case Title.HelpTheCat9:
+				return HelpTheCat9URL();
+			case Title.HelpTheCat10:
+				return HelpTheCat10URL();
+			case Title.HelpTheCat11:
+				return HelpTheCat11URL();
+			case Title.HelpTheCat12:
+				return HelpTheCat12URL();
+			case Title.HelpTheCat13:
+				return HelpTheCat13URL();
+			case Title.HelpTheCat14:
+				return HelpTheCat14URL();
+			case Title.CatHouse:
+				return CatHouseURL();
+			case Title.Yandere:
+				return YandereURL();
+			case Title.EscapeBakery:
+				return EscapeBakeryURL();
+			case Title.DetectiveOffice:
+				return DetectiveOfficeURL();
+			default:
+				return OtherAppURL();
+		}
+	}
+
 	/// <summary>
 	/// A fixed link with no platform check, like GetTwitterURL.
 	/// </summary>
